On the print settings page, the list gives no sign of which keyword it is filtered by. The keyword box holds whatever was typed last, searched or not, and any reload takes that text. If someone types a new word and turns the page without clicking 查询, the list silently switches to the new word and may open past its last page. Paging and other reloads should keep using the keyword last searched. While a keyword is in force, the page should show it beside the buttons, and 重置 should clear it.

The page has one string for two jobs. vKeyword is what the input shows and also what BindingDataSource puts into BaseGetParam.Keyword. Those are the same thing only at the moment 查询 is clicked. As soon as the user types again, the field describes a search that has not been asked for, while the rows on screen still belong to the earlier one. Nothing on the page tells the two apart.

The pager makes this more than cosmetic. It writes its index into vPagerInfo and triggers a reload, and the reload reads vKeyword afresh. Say the user searches for 送货, then types 发票 and goes to page 2 without searching. Under the present lines the query carries Keyword 发票 with PageIndex 2. If 发票 matches a single page, the user probably gets an empty table, which is exactly what the reset to page one in OnSearchClick is there to prevent. With the new lines the same steps send 送货 with PageIndex 2, the box still holds 发票 as a draft, and the label reads 当前筛选：送货.

So I want a second field, vAppliedKeyword, that holds the keyword in force. Only search and reset write it, and the query reads it instead of vKeyword. I considered having the pager callback put the old text back into the box, but that would throw away what the user is typing and would leave every other route into BindingDataSource to do the same. Reading the applied value at the one place where the parameter is built covers all of them, including the reload that follows a row action.

Search and reset then do the same three things: take over the box's text, go back to page one, reload. I put those into ApplyKeyword so that the applied keyword cannot change without the page index going back to 1. Reset only has to blank vKeyword first, so the applied value becomes empty as well. Both click handlers keep their names and signatures, because the buttons bind to them.

For the visible part I add an AntDesign.Tag after the 重置 button, inside the same flex container. The text goes through AddContent rather than AddMarkupContent, since it contains what the user typed: a keyword such as A<B has to appear as those three characters and not be read as markup. The new sequence numbers start at 111, higher than the 24 and 25 just before them, so they keep rising within this builder and no existing frame is renumbered. The tag sits behind a condition, and fixed numbers let the renderer add or drop it cleanly.

The condition is IsNullOrEmpty and not a whitespace check. A keyword of one space is still handed to the query as it is, and I don't know that the DAL ignores it, so the label should admit that something is being applied. For the same reason I don't trim: that would alter what a search sends today. On first load both fields are empty, the query gets an empty keyword as it does now, and no tag is drawn.

There is one in-between state. ApplyKeyword sets the keyword before the query returns, so for a short while the tag names the new keyword above the old rows, and if the query fails it stays that way. I accept this, because PageIndex is already moved ahead of the result in the same manner, and the tag then names what the next reload will ask for. Holding the label back until success would make it disagree with the keyword that paging uses. The header comment says the keyword box goes into the parameter, which stops being true, so it has to be reworded.

A test should render the page with a substitute data source and record the parameters. Searching 送货, typing 发票 and changing page should record 送货 with the new index; clicking 查询 after that should record 发票 with index 1. Reset should record an empty keyword with index 1 and leave no tag. A last case should search for A<B and find that literal text in the tag.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged list of print template settings, with the render tree built in code rather than
- * markup. The keyword box and the shared pager state go into a BaseGetParam, which
+ * markup. Search and reset copy the keyword box into vAppliedKeyword, which is shown beside the
+ * buttons; that keyword and the shared pager state go into a BaseGetParam, which
  * BindingDataSource hands to PrintSettingDal on a worker thread; the returned page replaces
  * TableData and sets the total count. Search and reset go back to page one before reloading, and
  * the pager writes its index and size into vPagerInfo and then triggers a reload. Row actions
@@ -61,7 +62,15 @@
         /// so the DAL sees the current values.
         /// </summary>
         private PagerInfo vPagerInfo = new() { PageIndex = 1, PageSize = PagerInfo.DefaultListPageSize };
+        /// <summary>
+        /// The text in the keyword box. It is only a draft until Search or Reset applies it.
+        /// </summary>
         private string vKeyword = "";
+        /// <summary>
+        /// The keyword the list is filtered by. Every reload uses this one, so text typed but not
+        /// yet searched does not affect paging.
+        /// </summary>
+        private string vAppliedKeyword = "";
         /// <summary>
         /// Filled in by the reference capture once the table has rendered. It is null before that.
         /// </summary>
@@ -124,6 +133,17 @@
             search.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnResetClick)));
             search.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(25, "重置")));
             search.CloseComponent();
+
+            // Shows the keyword in force, which can differ from the text in the box.
+            if (!string.IsNullOrEmpty(vAppliedKeyword))
+            {
+                search.OpenComponent<AntDesign.Tag>(111);
+                search.AddAttribute(112, "Color", "blue");
+                // AddContent, not AddMarkupContent: the keyword is user text and is shown as typed.
+                search.AddAttribute(113, "ChildContent",
+                    (RenderFragment)(text => text.AddContent(114, $"当前筛选：{vAppliedKeyword}")));
+                search.CloseComponent();
+            }
 
             search.CloseElement();
         }
@@ -290,21 +310,29 @@
 
         private void OnSearchClick()
         {
+            ApplyKeyword();
+        }
+
+        private void OnResetClick()
+        {
+            // Clearing vKeyword also blanks the input on the next render, because the input's
+            // Value is bound to this field.
+            vKeyword = "";
+            ApplyKeyword();
+        }
+
+        /// <summary>
+        /// Makes the text in the keyword box the filter in force and reloads from page one.
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            vAppliedKeyword = vKeyword;
             // Going back to page one keeps a new keyword from landing on a page past the end of
             // the filtered results.
             vPagerInfo.PageIndex = 1;
             BindingDataSource();
         }
 
-        private void OnResetClick()
-        {
-            // Clearing vKeyword also blanks the input on the next render, because the input's
-            // Value is bound to this field.
-            vKeyword = "";
-            vPagerInfo.PageIndex = 1;
-            BindingDataSource();
-        }
-
         /// <summary>
         /// Returns void, so the search, reset, pager and set-default paths carry on without waiting
         /// for it. Errors are caught here and shown as a message, so none reach the caller.
@@ -316,7 +344,7 @@
             {
                 var param = new BaseGetParam
                 {
-                    Keyword = vKeyword,
+                    Keyword = vAppliedKeyword,
                     PagerInfo = vPagerInfo
                 };
                 // Task.Run moves the synchronous DAL call off the render thread.
